Every point drawn by the NMEA renderer gets the same small 5×5 pixel marker, whether it is selected or not. The size cannot be changed, so points are hard to see on dense or high-resolution maps, and a selected point stands out by colour alone. If neither of its colours can be read, it does not stand out at all. Let callers choose the marker size in pixels, separately for regular and selected points. Reject sizes below one pixel as soon as they are set. Anyone who sets nothing must get today's 5×5 markers.

The marker size is fixed in CreateStyle, which allocates a 5 by 5 bitmap and clears it to the colour it is given. CreateStyles calls that method twice, once with the colour read under COLOR and once with the one read under SELECTED_COLOR, and passes nothing else. The two styles for a feature can therefore differ only in colour, and nothing outside the class can influence the size of the symbol.

That matters most when the colours fail. The comment on _default says it is used when the instructed colour cannot be loaded, and the constructor sets it to red. If neither colour of a row can be loaded, both calls receive red and produce two identical 5×5 red squares, so selecting that point changes nothing on the map. Even with good colours, two similar shades on a five-pixel square are hard to tell apart.

I want two sizes rather than one. A single size would help on dense displays but would leave selection dependent on colour. Two plain int properties, SymbolSize and SelectedSymbolSize, sit next to Default and follow the same pattern: a private field, a value assigned in the constructor, and a public getter and setter. A scale factor is another possibility, but the code already thinks in whole pixels through the Bitmap constructor, and scaling a tiny bitmap would probably blur it. Drawing the bitmap at the requested size keeps it a solid block of colour.

The size reaches the bitmap as a second parameter of CreateStyle, with CreateStyles supplying the regular or the selected value. CreateStyle then does not need to know which of the two it is building, just as it does not know today for the colour. It is private, so changing its signature affects no outside caller. The constructor keeps its two arguments, which matters because the main window tests create the renderer with a fake layer and the name "NMEA".

Take a row whose regular colour is opaque blue and whose selected colour is opaque yellow. Today that gives a 5×5 blue and a 5×5 yellow symbol. With nothing set, the new lines give exactly the same, because both fields start at 5. With SelectedSymbolSize at 9, the regular symbol stays 5×5 blue and the selected one becomes 9×9 yellow. For a row with no readable colour, the same setting gives a 5×5 and a 9×9 red square, so the selection is finally recognisable.

A size of zero or less needs an answer. Bitmap refuses such dimensions, but only when a style is built, which probably happens while the map is being drawn and far from the code that supplied the number. Both setters therefore throw ArgumentOutOfRangeException for anything below 1 and leave the stored size as it was. I set no upper limit, because any ceiling would be a guess about how the map is used.

The other question is what happens to styles that already exist. The comment on Default states that a change affects only styles built afterwards and that cached pairs keep their colours. I follow the same rule for the sizes and say so in their comments. Emptying _mapping on a size change would also rebuild colours with the current Default, which contradicts that comment, and it could interfere with a drawing pass if rendering runs on another thread, which I would have to check. The consequence is that a caller should set the sizes before the first draw, otherwise old and new sizes can appear side by side.

A test should pin down that a fresh renderer yields 5×5 symbols for both states, and that setting the two sizes to different values gives each style its own width and height with the colour unchanged. It should also check that 0 and a negative number throw from both setters while 1 is accepted, and that a style built before a size change keeps its old symbol.

@@ -35,6 +35,16 @@
         private Color _default;
 
         /// <summary>
+        /// edge length in pixels of the square symbol for points that are not selected
+        /// </summary>
+        private int _symbolSize;
+
+        /// <summary>
+        /// edge length in pixels of the square symbol for selected points
+        /// </summary>
+        private int _selectedSymbolSize;
+
+        /// <summary>
         /// Changing Default affects only styles built afterwards; cached pairs keep their colours.
         /// </summary>
         public Color Default
@@ -43,11 +53,40 @@
             set { _default = value; }
         }
 
+        /// <summary>
+        /// Symbol size in pixels for regular points, at least 1. Like Default, a change affects
+        /// only styles built afterwards; cached pairs keep their symbols.
+        /// </summary>
+        public int SymbolSize
+        {
+            get { return _symbolSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Symbol size must be at least 1 pixel.");
+                _symbolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Symbol size in pixels for selected points; the same rules apply as for SymbolSize.
+        /// </summary>
+        public int SelectedSymbolSize
+        {
+            get { return _selectedSymbolSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Symbol size must be at least 1 pixel.");
+                _selectedSymbolSize = value;
+            }
+        }
+
         public NMEAPointRenderer(Core.Layers.Interfaces.ILayer layer, string name)
             : base(layer, name)
         {
             _mapping = new Dictionary<string, Pair<VectorStyle, VectorStyle>>();
             _default = Color.Red;
+            _symbolSize = 5;
+            _selectedSymbolSize = 5;
         }
 
         private Color GetColor(string pre, FeatureDataRow row)
@@ -100,13 +139,13 @@
         /// </summary>
         private Pair<VectorStyle, VectorStyle> CreateStyles(FeatureDataRow row)
         {
-            VectorStyle regular = CreateStyle(GetColor("COLOR", row));
-            VectorStyle selected = CreateStyle(GetColor("SELECTED_COLOR", row));
+            VectorStyle regular = CreateStyle(GetColor("COLOR", row), _symbolSize);
+            VectorStyle selected = CreateStyle(GetColor("SELECTED_COLOR", row), _selectedSymbolSize);
 
             return new Pair<VectorStyle, VectorStyle>(regular, selected);
         }
 
-        private VectorStyle CreateStyle(Color cl)
+        private VectorStyle CreateStyle(Color cl, int symbolSize)
         {
             VectorStyle s = new VectorStyle();
             s.Fill = new SolidBrush(cl);
@@ -114,8 +153,8 @@
             s.Outline = Pens.Black;
             s.EnableOutline = true;
 
-            // The point symbol is a 5×5 bitmap filled with the colour.
-            var img = new Bitmap(5, 5);
+            // The point symbol is a square bitmap of the given size filled with the colour.
+            var img = new Bitmap(symbolSize, symbolSize);
             using (var gfx = Graphics.FromImage(img))
             {
                 gfx.Clear(cl);
